Type references cannot name a type nested inside a constructed generic. Dictionary<string, int>.Enumerator or Outer<int>.Inner<string> is read only as far as the first argument list, and the rest is rejected as unrecognised content or left to the caller. These are ordinary C# type names, so the REPL should resolve them, at any depth and with nullable and array suffixes. A nested type reached through a name that already stands for a constructed generic should come back closed too. Member access after a generic type must stay available to callers. Standalone type text ending in an unknown nested name should say which type lacks it.

ParseTypeReference reads a run of dotted names, then a single optional argument list, and the comment beside that read says so: type arguments are read only after the last dotted segment. Once the list is read, nothing looks for another dot. The name is resolved, the arguments are applied, and the method moves on to the '?' and '[]' suffixes.

That shape fits List<int> and System.Collections.Generic.List<int>, but not a type declared inside a generic one. In C# the argument list belongs to the segment it follows, and more segments may come after it. Enumerators, key collections and node types are commonly declared this way, so the gap is easy to hit in a REPL where someone is exploring collections.

Take the text "Dictionary<string, int>.Enumerator". Under the present lines the root name is Dictionary, no dot follows it directly, and the argument list gives string and int. The type is resolved with arity 2 and constructed, and the method returns with ".Enumerator" unread. ParseTypeReferenceText then sees that the parser is not at its end and throws the unrecognised-content error quoting ".Enumerator". Under the new lines the same first step yields the constructed dictionary, then the dot and Enumerator are read. The nested definition is found and closed over string and int, and the whole text is consumed.

The lookup of nested types in the dotted loop has a related weakness. It replaces the candidate with whatever GetNestedType returns, and for a constructed owner reflection hands back the open definition, not a type closed over the owner's arguments. If a prefix ever resolves to a constructed generic, which is probably possible through an imported type name, the result is an open type that cannot be instantiated. If the last segment also carries arguments, the arity check rejects it, because the nested definition counts the owner's parameters as well as its own.

Both problems come down to one rule, so I want a single helper that owns it. In metadata a nested type repeats the parameters of its enclosing types and puts its own after them. For Outer<int>.Inner<string> the definition to look up is Inner`1 on Outer, and it takes two arguments, int then string. ResolveNestedTypeReference looks up by the segment's own arity, concatenates the owner's arguments with the written ones, and constructs. A nested type without its own list, such as Enumerator, simply takes the owner's arguments.

I considered collecting every segment with its arguments first and resolving the whole chain afterwards. That does not work well here, because a dot after a constructed type need not introduce a nested type. It can be a static member, as in Comparer<int>.Default, and today the parser leaves that dot for whoever called it. If I read all the segments up front, I would have to work out afterwards where the type ended and rewind to it.

So I walk one segment at a time. TryParseNestedTypeReference remembers the position, reads the dot and a name, and asks whether the owner declares a nested type with that simple name in any arity. If it does not, the position goes back to before the dot and the method reports false. Comparer<int>.Default therefore still ends after the argument list, with ".Default" ahead of the position just as it is now. A dot followed by something that is not an identifier also rewinds, by catching the FormatException around that one read.

Once a nested type with the right simple name exists, I let errors from its argument list propagate. For Outer<int>.Inner<Missing>, the useful message is that Missing cannot be found, and rewinding would hide it behind a complaint about the whole tail. If the name exists only with a different arity, the lookup gives null and the position is restored. I prefer that to throwing, since the caller may still have a use for the text.

The prefix search in the dotted loop keeps its order. The longest prefix is still tried first, only the fully qualified attempt carries the arity, and a null nested lookup still falls through to a shorter prefix. For "A.B.C<int>" the sequence remains "A.B.C" with arity 1, then "A.B" with arity 0 and a nested C`1, then "A" with B and C`1. What changes is that each nested step goes through the shared helper, so a constructed owner passes its arguments down.

Because that helper returns a finished type, the arity check and MakeGenericType call can no longer sit at the end of the method for every route, or nested arguments would be applied twice. I turn the block into ConstructTypeReference and call it where a definition is first resolved: for a plain name, for a fully qualified name, and inside the nested lookup. It returns the type untouched when the argument array is null, so plain names behave as before, and its two error messages keep their wording.

The suffix loop becomes its own step and runs after all nested segments. This ordering matters: "Dictionary<string, int>.Enumerator?[]" has to wrap the enumerator, not the dictionary. Enumerator is a value type, so it becomes a Nullable and then a one-dimensional array.

The callers benefit without changes. Lambda parameter types go through ParseTypeReference, and import lookup goes through ParseTypeReferenceText with non-public types excluded. Visibility stays tied to m_IncludeNonPublic, so a private nested type is found only when the parser was asked to include such types. Nested types that a generic class merely inherits are still not found, since GetNestedType only looks at the type itself. The existing dotted lookup has the same limit, and widening it is a separate question.

One message changes on purpose. When a standalone type text leaves a dot unread, the present wording only calls the tail unrecognised. For "List<int>.Missing" the new message names the list type and says that ".Missing" after it is not an accessible nested type. Any other tail, such as stray text after a space, keeps the current message.

Tests should pin down that Dictionary<string, int>.Enumerator equals the typeof of the same C# text, and that an Outer<int>.Inner<string> fixture has int and string in that order. I would add a deeper chain with a plain middle segment, the suffix case, and a name that already stands for a constructed type. A static member after a generic type must still evaluate, which guards the rewind. On the failure side, I would check an unknown nested name, an unknown argument inside a known nested type, and a violated constraint.

@@ -1,7 +1,8 @@
 /*
  * Resolves the type names and nameof member chains that the REPL expression parser reads, and
  * defines the plan nodes that run a parsed lambda statement block. ParseTypeReference reads a
- * dotted name, an optional generic argument list, then any mix of nullable and array suffixes, and
+ * dotted name whose segments may each carry a generic argument list, as in
+ * Dictionary<string, int>.Enumerator, then any mix of nullable and array suffixes, and
  * ParseTypeReferenceText requires it to consume the whole input. TryParseGenericTypeArguments
  * parses a '<...>' list on trial and rewinds m_Index unless a '(' follows. A LambdaBlockPlan runs
  * its statement nodes in order, and a node that returns true from Execute ends the block with its
@@ -148,7 +149,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads a type name, the nested types written after its generic argument list, and
+			/// then the nullable and array suffixes. For example,
+			/// "Dictionary&lt;string, int&gt;.Enumerator[]" is read as the dictionary, then the
+			/// nested enumerator closed over string and int, then the array of it.
+			/// </summary>
 			private System.Type ParseTypeReference()
+			{
+				System.Type type = ParseTypeReferenceName();
+
+				// ParseTypeReferenceName consumes every '.' before the first argument list, so a
+				// '.' that is still ahead follows a constructed type. It is taken only while it
+				// introduces a nested type.
+				System.Type nestedType;
+				while (TryParseNestedTypeReference(type, out nestedType))
+				{
+					type = nestedType;
+				}
+				return ParseTypeReferenceSuffixes(type);
+			}
+
+			/// <summary>
+			/// Reads dotted names up to and including the first generic argument list and resolves
+			/// them to a type, which is constructed when arguments were written.
+			/// </summary>
+			private System.Type ParseTypeReferenceName()
 			{
 				string rootName = ReadIdentifier();
 				List<string> qualifiedNames = null;
@@ -167,8 +193,9 @@
 					}
 					qualifiedNames.Add(ReadIdentifier());
 				}
-				// Type arguments are read only after the last dotted segment, so they bind to the
-				// innermost named type.
+				// The dotted run ends at the first argument list, so the arguments read here bind
+				// to the last name of the run. Segments written after the list are left to
+				// TryParseNestedTypeReference.
 				System.Type[] typeArguments = ParseConstructedTypeArguments();
 				int typeParameterCount = typeArguments == null ? 0 : typeArguments.Length;
 
@@ -178,49 +205,151 @@
 				{
 					displayName = rootName;
 					type = ResolveTypeReference(rootName, typeParameterCount);
+					if (type != null)
+					{
+						type = ConstructTypeReference(type, typeArguments);
+					}
 				}
 				else
 				{
 					string[] names = qualifiedNames.ToArray();
 					displayName = string.Join(".", names);
-
-					// Prefer explicit assembly/namespace qualification. The longest prefix accepted
-					// by the resolver wins, and the remaining segments are parsed as nested types.
-					// Metadata arity is only attached to the fully qualified type.
-					for (int qualifierCount = names.Length; qualifierCount > 0 && type == null; --qualifierCount)
-					{
-						// Trace for "A.B.C<int>": first "A.B.C" is tried with arity 1; if that
-						// fails, "A.B" with arity 0 and then nested "C`1"; then "A" with nested
-						// "B" and "C`1".
-						int qualifierArity = qualifierCount == names.Length ? typeParameterCount : 0;
-						System.Type candidate = ResolveTypeReference(string.Join(".", names, 0, qualifierCount), qualifierArity);
-						if (candidate == null)
-						{
-							continue;
-						}
-
-						BindingFlags nestedFlags = BindingFlags.Public;
-						if (m_IncludeNonPublic)
-						{
-							nestedFlags |= BindingFlags.NonPublic;
-						}
-						// A null nested lookup ends this inner loop with a null candidate, so the
-						// outer loop goes on to a shorter prefix.
-						for (int nestedIndex = qualifierCount; nestedIndex < names.Length && candidate != null; ++nestedIndex)
-						{
-							string nestedName = nestedIndex == names.Length - 1 && typeParameterCount > 0
-								? names[nestedIndex] + "`" + typeParameterCount
-								: names[nestedIndex];
-							candidate = candidate.GetNestedType(nestedName, nestedFlags);
-						}
-						type = candidate;
-					}
+					type = ResolveQualifiedTypeReference(names, typeArguments);
 				}
 
 				if (type == null)
 				{
 					throw Error("找不到类型“" + displayName + "”");
 				}
+				return type;
+			}
+
+			/// <summary>
+			/// Resolves a dotted name and applies the type arguments of its last segment. Explicit
+			/// assembly/namespace qualification is preferred: the longest prefix accepted by the
+			/// resolver wins, and the remaining segments are looked up as nested types. Returns
+			/// null when no prefix leads to a type.
+			/// </summary>
+			private System.Type ResolveQualifiedTypeReference(string[] names, System.Type[] typeArguments)
+			{
+				int typeParameterCount = typeArguments == null ? 0 : typeArguments.Length;
+				for (int qualifierCount = names.Length; qualifierCount > 0; --qualifierCount)
+				{
+					// Trace for "A.B.C<int>": first "A.B.C" is tried with arity 1; if that fails,
+					// "A.B" with arity 0 and then nested "C`1"; then "A" with nested "B" and
+					// "C`1".
+					bool isFullName = qualifierCount == names.Length;
+					System.Type candidate = ResolveTypeReference(string.Join(".", names, 0, qualifierCount), isFullName ? typeParameterCount : 0);
+					if (candidate == null)
+					{
+						continue;
+					}
+					if (isFullName)
+					{
+						return ConstructTypeReference(candidate, typeArguments);
+					}
+
+					// A null nested lookup ends this inner loop with a null candidate, so the
+					// outer loop goes on to a shorter prefix.
+					for (int nestedIndex = qualifierCount; nestedIndex < names.Length && candidate != null; ++nestedIndex)
+					{
+						System.Type[] nestedArguments = nestedIndex == names.Length - 1 ? typeArguments : null;
+						candidate = ResolveNestedTypeReference(candidate, names[nestedIndex], nestedArguments);
+					}
+					if (candidate != null)
+					{
+						return candidate;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Reads one ".Name" or ".Name&lt;...&gt;" segment when it names a type nested in
+			/// owner. Otherwise m_Index is restored to before the '.', so a static member access
+			/// such as Comparer&lt;int&gt;.Default is left for the caller.
+			/// </summary>
+			private bool TryParseNestedTypeReference(System.Type owner, out System.Type nestedType)
+			{
+				nestedType = null;
+				int startIndex = m_Index;
+				SkipWhitespace();
+				if (!TryRead('.'))
+				{
+					return false;
+				}
+
+				string name;
+				try
+				{
+					name = ReadIdentifier();
+				}
+				catch (System.FormatException)
+				{
+					m_Index = startIndex;
+					return false;
+				}
+
+				// Once the owner is known to declare a nested type of this name, an error inside
+				// the argument list is the real cause of the failure and is not swallowed.
+				if (HasNestedTypeNamed(owner, name))
+				{
+					nestedType = ResolveNestedTypeReference(owner, name, ParseConstructedTypeArguments());
+				}
+				if (nestedType == null)
+				{
+					m_Index = startIndex;
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Looks for a nested type by its source name, whatever its number of type parameters.
+			/// </summary>
+			private bool HasNestedTypeNamed(System.Type owner, string name)
+			{
+				string genericPrefix = name + "`";
+				return owner.GetNestedTypes(GetNestedTypeReferenceFlags())
+					.Any(candidate => candidate.Name == name || candidate.Name.StartsWith(genericPrefix, StringComparison.Ordinal));
+			}
+
+			/// <summary>
+			/// Returns the nested type with the given name and arity, or null when there is none.
+			/// Reflection returns the open definition even for a constructed owner, and that
+			/// definition repeats the owner's type parameters before its own. So for
+			/// Outer&lt;int&gt;.Inner&lt;string&gt; "Inner`1" is looked up and then constructed
+			/// with int and string.
+			/// </summary>
+			private System.Type ResolveNestedTypeReference(System.Type owner, string name, System.Type[] typeArguments)
+			{
+				string metadataName = typeArguments == null ? name : name + "`" + typeArguments.Length;
+				System.Type nestedType = owner.GetNestedType(metadataName, GetNestedTypeReferenceFlags());
+				if (nestedType == null)
+				{
+					return null;
+				}
+				if (!owner.IsConstructedGenericType)
+				{
+					return ConstructTypeReference(nestedType, typeArguments);
+				}
+
+				System.Type[] ownerArguments = owner.GetGenericArguments();
+				System.Type[] allArguments = typeArguments == null ? ownerArguments : ownerArguments.Concat(typeArguments).ToArray();
+				return ConstructTypeReference(nestedType, allArguments);
+			}
+
+			private BindingFlags GetNestedTypeReferenceFlags()
+			{
+				return m_IncludeNonPublic ? BindingFlags.Public | BindingFlags.NonPublic : BindingFlags.Public;
+			}
+
+			/// <summary>
+			/// Applies type arguments to a generic type definition. A null array means that no
+			/// arguments apply, and the type is returned unchanged.
+			/// </summary>
+			private System.Type ConstructTypeReference(System.Type type, System.Type[] typeArguments)
+			{
 				if (typeArguments != null)
 				{
 					// The arity is checked here so that a non-generic or wrongly sized type gives
@@ -241,6 +370,15 @@
 					}
 				}
 
+				return type;
+			}
+
+			/// <summary>
+			/// Reads the '?' and '[]' suffixes after a complete type name and returns the type
+			/// wrapped accordingly.
+			/// </summary>
+			private System.Type ParseTypeReferenceSuffixes(System.Type type)
+			{
 				// Suffixes may be mixed: "int?[]" becomes Nullable<int>[]. A '?' on a reference
 				// type only sets the flag and keeps the type. An array suffix clears the flag, so
 				// "int?[]?" is accepted while "int??" is not.
@@ -302,6 +440,8 @@
 			/// Parses text that is declared as a type rather than an expression.
 			///
 			/// The entire input must be consumed so trailing text cannot be silently ignored.
+			/// A trailing '.' segment that is not a nested type is reported together with the type
+			/// it follows.
 			/// This intentionally shares the expression parser's assembly, namespace, nested-type,
 			/// nullable and multidimensional-array resolution paths.
 			/// </summary>
@@ -314,7 +454,14 @@
 				parser.SkipWhitespace();
 				if (!parser.IsEnd)
 				{
-					throw parser.Error("无法识别的类型内容“" + parser.m_Text.Substring(parser.m_Index) + "”");
+					string remainingText = parser.m_Text.Substring(parser.m_Index);
+					// Only a type is allowed here, so a '.' that ParseTypeReference left unread can
+					// only be a failed nested type lookup.
+					if (parser.Current == '.')
+					{
+						throw parser.Error("类型 " + type.FullName + " 后的“" + remainingText + "”不是可访问的嵌套类型");
+					}
+					throw parser.Error("无法识别的类型内容“" + remainingText + "”");
 				}
 				return type;
 			}
